Configuring a Code93 barcode that fits its control at a given zoom, or that shows its label at a given position, takes two separate calls for each. It is easy to set the detail and forget the switch that goes with it. Let callers turn on each feature and supply its detail in one fluent call, with existing calls behaving as they do now.

The builder maps each fluent method to one property. AutoWidth(bool) assigns only Object.AutoWidth, and ShowLabel(bool) assigns only Object.ShowLabel. Each of these switches has a companion value: the zoom percentage for the automatic width, and the position for the label. A view that wants both halves must therefore make two calls. If it supplies only the companion value, nothing in the builder turns the switch on. The label is documented as hidden by default, so a position chosen on its own probably has no visible effect.

I want one call that expresses the whole intent, so I add an overload of AutoWidth that takes an int zoom and an overload of ShowLabel that takes a label position. Each one sets its switch to true and then stores the detail. The alternative is to make the existing zoom and position setters turn on the switches themselves. I reject that, because a view that sets a zoom while deliberately leaving AutoWidth off would start to render differently. Overloads keep the familiar names and leave the single-property methods as they are.

Take AutoWidth(true) on a fresh builder. It sets Object.AutoWidth to true and leaves the zoom at whatever the component holds, and it still does so afterwards. Today AutoWidth(150) does not compile, because an int does not convert to bool. With the new overload it sets Object.AutoWidth to true and Object.AutoWidthZoom to 150. Similarly, ShowLabel(true) still changes only Object.ShowLabel, while ShowLabel called with a LabelPosition value sets Object.ShowLabel to true and Object.LabelPosition to that value.

Overload resolution is safe for ordinary callers, since bool converts implicitly neither to int nor to the enum. The one exception I can think of is a bare default literal as the argument, which becomes ambiguous. That is an unlikely way to write a switch, so I accept it. The position parameter needs the fully qualified type name C1.Web.Mvc.Barcode.LabelPosition, because the builder also has a method called LabelPosition and the short name would be confusing. I pass the zoom through without a range check, because the builder only carries values to the component and a limit here would be an invented rule. Order matters as it does for any setter: a later AutoWidth(false) or ShowLabel(false) turns the feature off again but keeps the stored detail.

The factory method Code93 returns a new Code93Builder around a new component, so the overloads are available in views without any change there. A test should pin down that each overload sets both properties and returns the same builder instance, so that chaining continues to work. It should also check that AutoWidth(true) leaves AutoWidthZoom alone, that ShowLabel(true) leaves LabelPosition alone, and that a following call with false resets only the switch.

@@ -25,6 +25,19 @@
 			Object.AutoWidth = value; return this;
 		}
 		/// <summary>
+		/// Sets the <see cref="Code93.AutoWidth" /> property to true and sets the <see cref="Code93.AutoWidthZoom" /> property.
+		/// </summary>
+		/// <remarks>
+		/// A later call to <see cref="AutoWidth(bool)" /> with false turns the fitting off again and keeps the zoom.
+		/// </remarks>
+		/// <param name="zoom">AutoWidthZoom in percentage.</param>
+		/// <returns>The current object.</returns>
+		public virtual Code93Builder AutoWidth(int zoom)
+		{
+			Object.AutoWidth = true;
+			Object.AutoWidthZoom = zoom; return this;
+		}
+		/// <summary>
 		/// Sets the <see cref="Code93.AutoWidthZoom" /> property.
 		/// </summary>
 		/// <param name="value">AutoWidthZoom in percentage.</param>
@@ -41,6 +54,19 @@
 		public virtual Code93Builder ShowLabel(bool value)
 		{
 			Object.ShowLabel = value; return this;
+		}
+		/// <summary>
+		/// Sets the <see cref="Code93.ShowLabel" /> property to true and sets the <see cref="Code93.LabelPosition" /> property.
+		/// </summary>
+		/// <remarks>
+		/// A later call to <see cref="ShowLabel(bool)" /> with false hides the label again and keeps the position.
+		/// </remarks>
+		/// <param name="position">Defines the position of the label for the barcode.</param>
+		/// <returns>The current object.</returns>
+		public virtual Code93Builder ShowLabel(C1.Web.Mvc.Barcode.LabelPosition position)
+		{
+			Object.ShowLabel = true;
+			Object.LabelPosition = position; return this;
 		}
 		/// <summary>
 		/// Sets the <see cref="Code93.CheckDigit" /> property.
